Setup can only make a first install through the wizard. The only unattended mode, --update-existing, refuses unless an install is already registered, so scripted or managed deployments cannot put the app on a clean account without clicking through the language dialog and the wizard. Add a silent install mode that works on a fresh account and can optionally create the desktop shortcut. It should report failures the way update mode does.

Main handles its console modes before it enables visual styles. `--update-existing` runs `VerifyDirectory(InstallDir, ProgramsRoot, true)` and checks the registry's InstallLocation. It then calls `Install(false)`. `--verify-payload` checks the payload, and `--self-test` also runs `SelfTest`. Any other argument except `--uninstall` ends in `ShowForm`. With the marker required and a registry key required, update mode fails on an account that never had the app. That is deliberate, so it should not be loosened. No other path reaches `Install` without the UI. Today `Setup.exe --silent` falls through to `ShowForm(false)` and opens the language dialog.

I want a separate `--silent` mode that calls `Install` directly. `Install` already does every check a fresh install needs. It checks the platform and the .NET release, then calls `RequireClosed`, then `Extract`. `Extract` verifies the payload and calls `VerifyDirectory` with requireMarker false. That accepts a missing or empty folder and still refuses a populated folder that has no marker. Routing through `Install` means the silent mode gets the same ordering and refusals as the wizard, and I have nothing to duplicate. A marked existing folder is also accepted, so running `--silent` twice behaves like a reinstall, which is what the wizard does today too. The recording probe stays wizard-only, because it can raise a UAC prompt, and that does not belong in an unattended run.

`--silent` must be the first argument. The only other option I accept is `--desktop-shortcut`, which becomes the `desktop` argument to `Install`. Any other extra argument throws before `Install` runs, so nothing is touched. I prefer that to silently ignoring a typo, because a misspelled `--desktop-shortcut` would otherwise install without the shortcut and still exit 0. Errors follow the update mode pattern: the message goes to stderr and the exit code is 1, with no window. The error text is in Indonesian like the neighbouring IO messages. `Indonesian` stays false here, so every `T` text that `Install` throws is English, as it already is in update mode.

For examples: `--silent` on a clean account currently opens the language dialog. With the new mode it extracts to InstallDir, makes the Start Menu shortcut, writes the uninstall key and returns 0. `--silent --desktop-shortcut` does the same and also creates the desktop shortcut. `--silent --foo` writes "Opsi tidak dikenal: --foo" to stderr and returns 1 before any file is written. If the app is running, `RequireClosed` throws and its message goes to stderr with exit code 1.

The header comment lists Main's modes, so it needs the new mode added. A test should pin down three things. Unknown options leave the disk untouched. A populated, unmarked InstallDir is refused. A fresh run produces the registry key with InstallLocation equal to InstallDir.

@@ -1,8 +1,9 @@
 /*
  * Installs, updates and removes a per-user copy of an application under the local application data
  * Programs folder, using files embedded in this executable as manifest resources. Main picks a
- * mode from its arguments: a silent update of an existing install, a payload check or self-test,
- * an uninstall that relaunches from a temporary copy, or a WinForms wizard shown after a language
+ * mode from its arguments: a silent update of an existing install, an unattended install with an
+ * optional desktop shortcut, a payload check or self-test, an uninstall that relaunches from a
+ * temporary copy, or a WinForms wizard shown after a language
  * dialog. Install and Uninstall share the static paths, the marker file and the per-user uninstall
  * registry key. Extract and RemoveOwned pass VerifyDirectory before they touch the folder, and
  * Extract checks the embedded payload against its SHA-256 manifest first. The wizard runs the work
@@ -131,6 +132,24 @@
                 // Passing false means no desktop shortcut is created; an existing desktop shortcut
                 // is left as it is.
                 Install(false);
+                return 0;
+            } catch (Exception exception) {
+                Console.Error.WriteLine(exception.Message);
+                return 1;
+            }
+        }
+        // Silent install needs --silent as the first argument, optionally followed by
+        // --desktop-shortcut. Unlike update mode it accepts a missing or empty folder, so it works
+        // on a fresh account; the recording check is never run. Any other argument is refused
+        // before anything is written. Errors go to stderr with exit code 1 and no window.
+        if (args.Length >= 1 && args[0] == "--silent") {
+            try {
+                bool desktop = false;
+                foreach (string arg in args.Skip(1)) {
+                    if (arg == "--desktop-shortcut") desktop = true;
+                    else throw new ArgumentException("Opsi tidak dikenal: " + arg);
+                }
+                Install(desktop);
                 return 0;
             } catch (Exception exception) {
                 Console.Error.WriteLine(exception.Message);
